The grade stars on a human list icon come from a hand-written table with one branch per grade from 1 to 6, each with fixed coordinates. A grade above 6 shows no stars at all. A prefab with fewer star sprites than the grade crashes the redraw. Any change to the spacing has to be repeated in every branch.

Stars should follow one spacing rule that works for any grade. Grades 1 to 6 must keep exactly the positions they have today. A grade above the number of star sprites should show all of them instead of failing, and a grade of zero or below should still show none.

Today the HumanDataID setter does several jobs at once. It sets the icon atlas and sprite, then hides every entry in listStars. Next it runs a six-branch if/else chain on HumanData.grade, and each branch enables the first N stars and gives each one a literal localPosition. Finally it fills labelLevel and labelGrade from HumanInfo. The star part is most of the setter, and it holds one rule written out six times by hand.

That rule is easy to read off the literals. Stars are 35 units apart on a row at y = 40. Odd grades are centred on zero: grade 3 gives -35, 0, 35 and grade 5 gives -70, -35, 0, 35, 70. Even grades sit a little left of centre: grade 2 gives -20 and 15, grade 4 gives -55, -20, 15, 50, and grade 6 gives -90 through 85. An exact centre for an even row would start at -17.5, -52.5 or -87.5. The real starts are exactly those values rounded down to the next multiple of 5. So every row starts at minus half its total width, floored to a step of 5, and adds 35 for each star after that.

Writing the table out by hand causes three real problems. First, a grade of 7 or more matches no branch, so the hide loop leaves the icon with no stars at all, as if the human had no grade. Second, the branches index listStars directly, so grade 6 on a prefab with only five star sprites throws an index-out-of-range exception partway through the setter. That exception also skips the level and power-up labels, because they come after the chain. The doc comment on listStars warns about this but nothing prevents it. Third, changing the spacing or the row height means editing up to 21 literal vectors without missing one.

My plan is to replace the chain with a single call, LayoutStars(HumanData.grade), and give the rule its own small methods. LayoutStars hides every sprite in listStars, as the old loop did, and keeps the same comment explaining why. It then takes count as the smaller of the grade and listStars.Count, and for each index below count it enables the sprite and sets its position to (StarLocalX(count, i), starRowY, 0). StarLocalX is a static method that does the arithmetic. It starts at -starSpacing * (count - 1) * 0.5, floors that to a multiple of starSnap, and adds starSpacing * index. The three private constants, starSpacing = 35, starRowY = 40 and starSnap = 5, sit next to listStars, so the numbers are named once.

I considered a lookup table of x offsets per grade. That would keep the literal values but still stop at whatever size the table has, so the gap at grade 7 would only move. I also considered dropping the 2.5-unit lean of even rows and centring them exactly. That would shift every even-grade icon by half a unit step compared with today, and it would break the match with the team slot's stars, which the existing comment says use the same spacing. The floor-to-5 rule reproduces every current position exactly and still extends to any count, so I am keeping it.

I am also keeping the values as private constants rather than serialized public fields. Public fields would add inspector entries to every prefab that carries this component. They would also let a prefab override the spacing and drift away from the team slot. The goal here is one rule in one place, not per-prefab tuning.

Here are two examples. Grade 2 with six star sprites today enters the grade == 2 branch and places stars at (-20, 40) and (15, 40). Under the new lines, count is 2 and the raw start is -17.5. Dividing by 5 gives -3.5, the floor is -4, so the start is -20 and the second star is at 15. That is the same result. Grade 7 with seven sprites today matches no branch and shows nothing. Under the new lines, count is 7 and the start is -105, which is already a multiple of 5. The stars land at -105, -70, -35, 0, 35, 70 and 105, a centred row like the other odd grades.

Both edge cases have to stay sensible. A grade of 0 or a negative grade makes count zero or negative, so the loop never runs and every star stays hidden. That matches today, where no branch matches. A grade larger than listStars.Count is clamped to the list size, and the row is laid out for the stars that are actually shown, not for the nominal grade. Take grade 6 on a four-sprite prefab. It no longer throws; it shows four stars at -55, -20, 15 and 50, the usual four-star row, and the labels below still get filled. This is a deliberate change: a missing sprite in a prefab becomes a visual shortfall instead of an exception in the middle of a redraw.

Floating-point behaviour needs a quick check, because the floor could go wrong if a value such as -35 came out as -35.0000001. The values involved are half-multiples of 35 and multiples of 5 with small integer factors. They are exactly representable in single precision, and so are the quotients -3.5, -7 and -10.5. So Mathf.Floor sees exact values, and odd rows, whose starts are already multiples of 35, pass through unchanged. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

The rest of the setter stays as it is. The icon atlas and sprite lines still run before the stars. The labelLevel and labelGrade text and the enabling logic for power-up still run after them. The comment above the call gets mended: its old last sentence said that a grade outside 1–6 shows no stars, which is no longer true for grades above 6. It now says only that zero or below shows none, and it keeps the 35-unit spacing, the y = 40 row and the grade 2 example, all of which still hold. The doc comment on listStars changes from warning that grade 6 needs six sprites to saying that a larger grade lights every sprite. The file header gains a sentence about the spacing rule.

Callers see no change in interface. HumanInfoID, HumanDataID, the HumanInfo and HumanData properties, listStars, teamSlotIndex and the sprite fields all keep their names and types. The team and reinforcement screens set HumanDataID or HumanInfoID, sort on HumanData.grade and HumanInfo.cur_level, and toggle spriteSelect and spriteDisabled, and all of that behaves exactly as before. The only visible differences are stars on grades above 6 and no exception when a prefab has too few star sprites.

There is also a side effect. The old chain read the HumanData property, which goes through SIINFO.Instance.GetData, once for every grade comparison it reached, up to six times for a grade-6 human. The new call reads it once and passes the grade in. This was not the aim, but it comes for free.

StarLocalX is public and static so that a test can check it without building a scene. A test should confirm that counts 1 to 6 give exactly the current table: 0; -20, 15; -35, 0, 35; -55, -20, 15, 50; -70 to 70; and -90 to 85. It should cover count 7 giving -105 to 105 and count 8 starting at -125. A component-level test should set grades 0, -1, 3 and 7 on an icon with six star sprites and check which sprites end up enabled. For grade 7 that is all six, laid out as a six-star row. It should also check that a grade-3 icon reassigned to grade 1 leaves only the first star visible, at (0, 40).

@@ -1,8 +1,9 @@
 /*
  * Shows one owned human as an icon in a list. Setting HumanInfoID looks up that record and passes
  * its human_id to HumanDataID. That setter then redraws the icon, grade stars, level label and
- * power-up label, reading both records. Clicks go up to ancestors as OnClickPanel unless
- * spriteSelect is showing.
+ * power-up label, reading both records. Stars follow one spacing rule for any grade, up to the
+ * number of star sprites. Clicks go up to ancestors as OnClickPanel unless spriteSelect is
+ * showing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,9 +21,16 @@
 	public UILabel labelLevel;
 	public UILabel labelGrade;
 	/// <summary>
-	/// Grade N lights the first N entries, so grade 6 needs at least six sprites here.
+	/// Grade N lights the first N entries. A grade higher than the number of sprites here lights
+	/// every sprite in the list instead of failing.
 	/// </summary>
 	public List<UISprite> listStars = new List<UISprite>();
+	
+	// Horizontal distance between neighbouring stars and the height of the star row.
+	private const float starSpacing = 35f;
+	private const float starRowY = 40f;
+	// The row start is rounded down to this step, which leaves even rows 2.5 units left of centre.
+	private const float starSnap = 5f;
 	
 	public int teamSlotIndex = -1;
 
@@ -53,90 +61,11 @@
 			spriteIcon.atlas = SIATLAS.Instance.GetAtlas(SIATLAS.EAtlas.HumanIcons);
 			spriteIcon.spriteName = HumanData.asset_name;
 			
-			// Hides all stars first so a lower grade leaves none of an earlier grade's stars
-			// visible.
-			foreach(UISprite sprite in listStars)
-			{
-				sprite.enabled = false;
-			}
 			// Same spacing as the team slot's stars, 35 units apart, but raised to y = 40. For
-			// example, grade 2 puts stars at (-20, 40) and (15, 40). A grade outside 1–6 shows no
-			// stars.
-			if(HumanData.grade == 1)
-			{
-				listStars[0].enabled = true;
-				listStars[0].transform.localPosition = new Vector3(0f, 40f, 0f);
-			}
-			else if(HumanData.grade == 2)
-			{
-				listStars[0].enabled = true;
-				listStars[0].transform.localPosition = new Vector3(-20f, 40f, 0f);
-				
-				listStars[1].enabled = true;
-				listStars[1].transform.localPosition = new Vector3(15f, 40f, 0f);
-			}
-			else if(HumanData.grade == 3)
-			{
-				listStars[0].enabled = true;
-				listStars[0].transform.localPosition = new Vector3(-35f, 40f, 0f);
-				
-				listStars[1].enabled = true;
-				listStars[1].transform.localPosition = new Vector3(0f, 40f, 0f);
-				
-				listStars[2].enabled = true;
-				listStars[2].transform.localPosition = new Vector3(35f, 40f, 0f);
-			}
-			else if(HumanData.grade == 4)
-			{
-				listStars[0].enabled = true;
-				listStars[0].transform.localPosition = new Vector3(-55f, 40f, 0f);
-				
-				listStars[1].enabled = true;
-				listStars[1].transform.localPosition = new Vector3(-20f, 40f, 0f);
-				
-				listStars[2].enabled = true;
-				listStars[2].transform.localPosition = new Vector3(15f, 40f, 0f);
-				
-				listStars[3].enabled = true;
-				listStars[3].transform.localPosition = new Vector3(50f, 40f, 0f);
-			}
-			else if(HumanData.grade == 5)
-			{
-				listStars[0].enabled = true;
-				listStars[0].transform.localPosition = new Vector3(-70f, 40f, 0f);
-				
-				listStars[1].enabled = true;
-				listStars[1].transform.localPosition = new Vector3(-35f, 40f, 0f);
-				
-				listStars[2].enabled = true;
-				listStars[2].transform.localPosition = new Vector3(0f, 40f, 0f);
-				
-				listStars[3].enabled = true;
-				listStars[3].transform.localPosition = new Vector3(35f, 40f, 0f);
-				
-				listStars[4].enabled = true;
-				listStars[4].transform.localPosition = new Vector3(70f, 40f, 0f);
-			}
-			else if(HumanData.grade == 6)
-			{
-				listStars[0].enabled = true;
-				listStars[0].transform.localPosition = new Vector3(-90f, 40f, 0f);
-				
-				listStars[1].enabled = true;
-				listStars[1].transform.localPosition = new Vector3(-55f, 40f, 0f);
+			// example, grade 2 puts stars at (-20, 40) and (15, 40). A grade of zero or below
+			// shows no stars.
+			LayoutStars(HumanData.grade);
 									
-				listStars[2].enabled = true;
-				listStars[2].transform.localPosition = new Vector3(-20f, 40f, 0f);
-				
-				listStars[3].enabled = true;
-				listStars[3].transform.localPosition = new Vector3(15f, 40f, 0f);
-				
-				listStars[4].enabled = true;
-				listStars[4].transform.localPosition = new Vector3(50f, 40f, 0f);
-				
-				listStars[5].enabled = true;
-				listStars[5].transform.localPosition = new Vector3(85f, 40f, 0f);
-			}
 			// Level and power-up come from the HumanInfo record, while icon and stars come from
 			// HumanData.
 			labelLevel.text = "Lv." + HumanInfo.cur_level.ToString();
@@ -157,6 +86,41 @@
 		get { return (HumanData)SIINFO.Instance.GetData(SIINFO.EDataType.HumanData, humanDataID);  }    
 	}
 		
+	/// <summary>
+	/// Local x of the star at index (0-based) in a row of count stars, starSpacing apart. Odd
+	/// counts are centred on 0; even counts start rounded down to starSnap, so a count of 2 gives
+	/// -20 and 15, and a count of 6 runs from -90 to 85.
+	/// </summary>
+	public static float StarLocalX(int count, int index)
+	{
+		float firstX = -starSpacing * (count - 1) * 0.5f;
+		firstX = Mathf.Floor(firstX / starSnap) * starSnap;
+		
+		return firstX + starSpacing * index;
+	}
+	
+	/// <summary>
+	/// Hides every star, then lights the first grade stars in one row at y = starRowY. A grade of
+	/// zero or below shows none; a grade above listStars.Count shows all of them, laid out as a
+	/// row of that many.
+	/// </summary>
+	void LayoutStars(int grade)
+	{
+		// Hides all stars first so a lower grade leaves none of an earlier grade's stars
+		// visible.
+		foreach(UISprite sprite in listStars)
+		{
+			sprite.enabled = false;
+		}
+		
+		int count = Mathf.Min(grade, listStars.Count);
+		for(int i = 0; i < count; i++)
+		{
+			listStars[i].enabled = true;
+			listStars[i].transform.localPosition = new Vector3(StarLocalX(count, i), starRowY, 0f);
+		}
+	}
+	
 	void OnClick()
 	{
 		// While spriteSelect is showing, clicks are ignored and no message is sent.
